When several components of the same type are selected, the edit panel shows only the first one's title and fields, yet its Delete button removes them all. The others cannot be edited without selecting each one alone, and nothing shows that more than one is affected. With several selected, please let users step backwards and forwards through them inside the panel, wrapping at the ends. The title should show the position, such as "(2 of 3)", and the delete button should read "Delete all 3". A new selection still opens on its first component, and a single selection looks as it does today.

The panel accepts a selection of several components as long as they all share one runtime type, but it then treats them unevenly. The items that fill the default tab come from `items.First()`, and the title is taken from `_problemComponents[0]`. Delete, according to the comment beside that code, acts on every selected component. So a user who selects three components sees one name and one set of fields, next to a button that says only "Delete".

That is two gaps with one cause: the panel has no notion of which selected component it is showing. The second and third components are held in the list but can never be brought into view, and the panel does not say they are there. The missing piece is a current position, plus a way to move it and a way to show it.

I considered editing all selected components at once through a single set of fields. That would need each panel item to know how to write to several targets and how to display differing values, and nothing here suggests that `PanelItem` supports that. Asking each component for its own items, one component at a time, uses `GetUiPanelItems()` exactly as the panel already does, so stepping is the smaller and safer route.

The position goes into a field, `_shownIndex`, beside `_problemComponents`. `ToggleBasedOnSelected` stores the new list and sets the index to zero, then builds the panel from the items it has already fetched. Opening on the first component keeps today's starting point. It does mean that extending a selection while looking at the second component returns the user to the first, which I accept because it is predictable and matches how the panel rebuilds now.

I want to avoid fetching the first component's items twice. The toggle needs them to decide whether the panel is shown at all, and building them probably creates UI objects, so a second call could leave an unparented set behind. That is why `SetUpPanel` keeps taking the items as an argument, while the list and index are read from the fields.

The existing clean-up loop holds a trap. For every child of `DefaultTab` it destroys the object and also calls `_problemComponents!.Clear()`. Today this is harmless, because the field is replaced with `pcs` straight after the loop. Once stepping rebuilds the panel from the same list, that call would empty the selection, and the next read of an element would throw an `ArgumentOutOfRangeException`. The clear has no useful effect even now, so it goes, and the loop only destroys the old contents.

For the movement itself I use a single helper, `StepBy`, with an offset of minus one or one. The new index is `(_shownIndex + offset + count) % count`; adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand. Wrapping also keeps both buttons present at every position, so they do not appear and vanish under the pointer as stopping at the ends would make them do. The buttons are passed as plain methods, in the same form as the existing Delete callback, and both use the button type that Delete already uses.

Take three components titled A, B and C, selected in that order. Under the present lines the title is "A", the fields belong to A, the button says "Delete", and that is all the panel offers. Under the new lines it opens as "A (1 of 3)" with A's fields, Previous, Next and "Delete all 3". Next computes (0 + 1 + 3) % 3, which is 1, and gives "B (2 of 3)" with B's fields. Previous pressed from the opening position computes (0 - 1 + 3) % 3, which is 2, and gives "C (3 of 3)".

With A alone selected the count is 1, so neither step button is created, the title is plain "A" and the label remains "Delete". The label matters more once stepping exists: someone who has moved to B could easily read a bare "Delete" as meaning B only. I keep the action as it is, covering the whole selection, and let the wording say so. Changing what Delete removes would be a different request, and the header describes one undo restoring the entire group.

One edge case is a component whose item list is empty although the first one's is not. The toggle only checks the first, and components of one type probably expose the same items, but I do not want stepping to depend on that. In that case the panel simply shows the title, the step buttons and Delete, so the user can still move on. Hiding the panel halfway through a selection would be more confusing. Another point still to be checked is what happens right after Delete: the selection probably changes and the panel is rebuilt or hidden, but if it were to stay open, Next would ask a deleted component for its items.

Outside this class little should be affected. I know that the installer binds the manager by its interfaces and itself, and neither the signature of `ToggleBasedOnSelected` nor the injection changes. `SetUpPanel` is private, so its shorter parameter list concerns only this class. The header comment does need adjusting, since it says the tab is filled with the first item's panel items, and so does the comment in the toggle that calls the first component the only source of them.

A test should pin down the stepping with three components: the order going forwards, the wrap in both directions, and the title at each position. It should also check that after stepping, the list handed to Delete still holds all three, because that is precisely what the old clear would have broken. A last case with a single component should confirm the plain title, the plain "Delete" label and the absence of step buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit panel for the current selection of GalvaRixComponent items, filling its default
- * tab with the first item's panel items and a Delete button. The context panel controller calls
- * ToggleBasedOnSelected on each selection change, which either hides the panel or rebuilds it.
+ * tab with one item's panel items and a Delete button. When several items are selected, Previous
+ * and Next buttons step through them. The context panel controller calls ToggleBasedOnSelected on
+ * each selection change, which either hides the panel or rebuilds it from the first item.
  * Delete gathers each selected component's deletion command into one command group, so a single
  * undo restores all of them, and then refreshes the project tree.
  */
@@ -27,6 +28,10 @@
     public class EditRequirementPanelManager : StandardPanel, IContextPanel
     {
         private List<GalvaRixComponent>? _problemComponents;
+
+        // Position in _problemComponents of the component whose panel items are on display.
+        private int _shownIndex;
+
         private IProjectPanelManager _projectPanelManager = null!;
 
 
@@ -44,8 +49,9 @@
 
             if (items.All(item => item is GalvaRixComponent r && r.GetType() == firstType))
             {
-                // Only the first component supplies the panel items, but Delete acts on every
-                // selected component.
+                // The first component decides whether the panel is shown and is the one it opens
+                // on. The others are reached by stepping, and Delete acts on every selected
+                // component.
                 var panelItems = ((GalvaRixComponent) items.First()).GetUiPanelItems().ToArray();
                 if (!panelItems.Any())
                 {
@@ -54,7 +60,9 @@
                 }
 
                 SetActive(true);
-                SetUpPanel(items.OfType<GalvaRixComponent>().ToList(), panelItems);
+                _problemComponents = items.OfType<GalvaRixComponent>().ToList();
+                _shownIndex = 0;
+                SetUpPanel(panelItems);
             }
             else
             {
@@ -70,26 +78,65 @@
             _projectPanelManager = projectPanelManager;
         }
 
-        private void SetUpPanel(List<GalvaRixComponent> pcs, IEnumerable<PanelItem> panelItems)
+        // Expects panelItems to belong to the component at _shownIndex.
+        private void SetUpPanel(IEnumerable<PanelItem> panelItems)
         {
             // Destroys the previous contents of the default tab before the new panel items are
-            // parented there.
+            // parented there. The selected components are kept, since stepping reuses them.
             foreach (Transform transform in DefaultTab)
             {
                 UnityEngine.Object.Destroy(transform.gameObject);
-                _problemComponents!.Clear();
             }
 
-
-            _problemComponents = pcs;
-            SetTitle(_problemComponents[0].Title);
+            SetTitle(GetShownTitle());
 
             foreach (var panelItem in panelItems)
             {
                 panelItem.Parent = DefaultTab;
             }
 
-            CreateButton(DefaultTab, "Delete", DeleteProblemComponents, ButtonType.Primary);
+            if (_problemComponents!.Count > 1)
+            {
+                CreateButton(DefaultTab, "Previous", ShowPreviousComponent, ButtonType.Primary);
+                CreateButton(DefaultTab, "Next", ShowNextComponent, ButtonType.Primary);
+            }
+
+            CreateButton(DefaultTab, GetDeleteLabel(), DeleteProblemComponents, ButtonType.Primary);
+        }
+
+        private string GetShownTitle()
+        {
+            int count = _problemComponents!.Count;
+            string title = _problemComponents[_shownIndex].Title;
+            return count > 1 ? $"{title} ({_shownIndex + 1} of {count})" : title;
+        }
+
+        // Only one component is on display at a time, so the label tells the user when Delete
+        // reaches further than that.
+        private string GetDeleteLabel()
+        {
+            int count = _problemComponents!.Count;
+            return count > 1 ? $"Delete all {count}" : "Delete";
+        }
+
+        private void ShowPreviousComponent()
+        {
+            StepBy(-1);
+        }
+
+        private void ShowNextComponent()
+        {
+            StepBy(1);
+        }
+
+        // Moves the display by one component in either direction, wrapping at both ends.
+        private void StepBy(int offset)
+        {
+            int count = _problemComponents!.Count;
+
+            // Adding count keeps the left operand of the remainder from going negative.
+            _shownIndex = (_shownIndex + offset + count) % count;
+            SetUpPanel(_problemComponents[_shownIndex].GetUiPanelItems().ToArray());
         }
 
         private void DeleteProblemComponents()
